The code that tells listeners a property changed is written out twice in this entity, once for column changes and once for navigation changes, so a later fix could reach only one of them. Keep it in one place. Listeners, state handling and overridable members must behave exactly as today.

OnPropertyChanged does two jobs: it moves the tracker to Modified unless the state is Added or Deleted, then it checks _propertyChanged for null and invokes it with a new PropertyChangedEventArgs. OnNavigationPropertyChanged does only the second job, with the same check and the same invocation copied out. The real difference between the two methods is whether State is touched, and the repeated block hides that. Anyone changing how the notice is raised has to remember both copies.

The shortest fix would be for OnPropertyChanged to call OnNavigationPropertyChanged after setting the state. I reject that because both are protected virtual: a subclass overriding the navigation method would suddenly receive column changes too. A private, non-virtual method that only raises the event avoids this, and both existing methods keep their names, signatures and independence. I also keep the plain null check as it stands, since changing how the delegate is read would be a separate decision.

Order is what matters most. The state assignment has to stay ahead of the notice, so that a listener reading State sees the new value. Take OnPropertyChanged("Lote") on an entity that is neither Added nor Deleted: today State becomes Modified and then listeners get "Lote" with this entity as sender, and the shared method gives the same. With State at Added, it stays Added and "Lote" is still raised. OnNavigationPropertyChanged("Ps_calidad") raises "Ps_calidad" and assigns no state, before and after. With no subscribers, both paths still raise nothing.

Callers such as the calidad model and the view assign or read columns like Fk_cabecera and Lote, and the model also reads ChangeTracker.State, so nothing has to change for them. A test should subscribe through INotifyPropertyChanged, check the sender and property name for one column and for the navigation property, and read State inside the handler to pin the ordering. A small subclass overriding OnNavigationPropertyChanged should confirm that a column change does not reach it.

@@ -188,6 +188,15 @@
 
         #region ChangeTracking
 
+        // Only tells the listeners. Whether State changes first is up to the calling method.
+        private void RaisePropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted are preserved, and any other state becomes Modified. The state
@@ -196,10 +205,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -208,10 +214,7 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
